The per-vehicle record for the type E daily report cannot say whether its start or end movement date was ever filled in. An unset date silently reads as the minimum DateTime, so the report can print "0001/01/01 00:00", and a caller that subtracts the two dates can get a huge negative or centuries-long span. Callers should be able to ask the record directly whether each movement date is present. They should also be able to get the movement duration, with no value returned when that duration would be meaningless.

The class is a plain holder. StartMovementDate and EndMovementDate are DateTime properties backed by private fields, and the comment above them already says it: DateTime is a value type, so a date that nobody set reads as DateTime.MinValue rather than null. The header comment confirms that nothing is computed and every value passes through unchanged. The class records the MinValue trap but gives callers no way to deal with it.

That trap is real for this program. The display class formats both dates with "yyyy/MM/dd HH:mm". An unset date therefore shows up as "0001/01/01 00:00" on the report, not as a blank. The code that builds these records from the work totals sets EndMovementDate from movement_end_date.Value, and the StartMovementDate assignment probably comes from another branch or is sometimes skipped. A record with only one date is a plausible state, and the test helper builds six records with only StartMovementDate set. Every caller that wants to know whether a date is present has to repeat the MinValue comparison itself, and nothing stops one caller from forgetting it.

The duration between the two dates is the other half of the gap. The record has both endpoints, but subtracting them blindly is unsafe. Take a start of 2024-04-01 08:00 and an end of 2024-04-01 17:30. The difference is 9 hours 30 minutes, which is fine. Now leave the end unset. EndMovementDate minus StartMovementDate becomes MinValue minus an April 2024 date, a negative span of roughly two thousand years. If instead only the start is unset, the span is positive and just as absurd. The same wrong value appears if a caller mixes up the two dates or the source data has the end before the start.

I want read-only members on the record itself. HasStartMovementDate and HasEndMovementDate return true when the matching field differs from DateTime.MinValue. A MovementSpan property returns the end minus the start, or null when either date is unset or when the end comes before the start. A nullable TimeSpan fits here because the class's own comment frames the problem as "MinValue, not null". Returning null lets callers write HasValue checks instead of guessing at sentinels.

I considered making the date properties themselves nullable DateTime. That would express absence most directly, but it breaks every existing caller. The display code calls ToString with a format string on them. The builder assigns movement_end_date.Value into EndMovementDate. The test's object initializer assigns a plain DateTime. All of these must keep compiling and behaving exactly as they do, so the DateTime properties stay as they are and the new members sit beside them.

I also considered returning TimeSpan.Zero instead of null for the undefined cases. That makes a missing date look the same as a vehicle that started and ended in the same minute, which is a real and different situation. Null keeps the two apart. Clamping a reversed order to zero has the same problem, so a reversed order also gives null. An end exactly equal to the start is not reversed and gives TimeSpan.Zero, because the comparison only rejects _endMovementDate < _startMovementDate.

The MinValue comparison goes into one private static helper, IsSetDate, so both flags share the same definition of "set". The helper is private and so adds nothing to the public surface beyond the three intended members. All three new public members are getters only. The record stays a settable data bag with no new state, and the existing setters, defaults and property names are untouched. The distance fields, the time fields and PageNo are not involved.

Two comments become false or incomplete and need mending. The header says nothing is computed, which will no longer be true, so it needs to say that every value still passes through unchanged and that the only computed members are the read-only presence checks and the span. The summary on the start date explains the MinValue behaviour and should also point readers to the two Has properties. The distance and time comments stay accurate as they are.

One edge case I am leaving alone is a caller that deliberately stores DateTime.MinValue as a real moment. That date can never be a vehicle movement time in this report, so treating it as unset is safe. DateTime.Kind does not matter either, because both dates come from the same source and the comparison and subtraction ignore Kind, which is how the display code already treats them.

A test should pin down the five cases. With both dates set as in the example, the span is 9 hours 30 minutes and both flags are true. A record built like the test helper's, with only StartMovementDate = day, should report HasStartMovementDate true, HasEndMovementDate false and a null MovementSpan. A record with the end earlier than the start should give null. Equal dates should give TimeSpan.Zero. A fresh instance should report both flags false. The existing test that sets only the start date keeps working unchanged, since nothing it assigns or reads changes meaning.

@@ -1,8 +1,9 @@
 /*
  * Holds per-vehicle figures for a report. It stores codes and names as strings, start and end
  * movement dates, start and end distances as decimal, and driving and Jsya distances as int. It
- * also keeps utilization and rest times as long values and a page number. Nothing is computed, and
- * every value passes through its property unchanged.
+ * also keeps utilization and rest times as long values and a page number. Every value passes
+ * through its property unchanged; the only computed members are read-only checks on whether the
+ * movement dates are set and the span between them.
  */
 using System;
 
@@ -30,6 +31,7 @@
         }
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue, not null.
+        /// HasStartMovementDate and HasEndMovementDate report whether a date has been set.
         /// </summary>
         private DateTime _startMovementDate;
         public DateTime StartMovementDate
@@ -37,11 +39,44 @@
             get { return _startMovementDate; }
             set { _startMovementDate = value; }
         }
+        /// <summary>
+        /// True when StartMovementDate holds a real date rather than the unset DateTime.MinValue.
+        /// </summary>
+        public bool HasStartMovementDate
+        {
+            get { return IsSetDate(_startMovementDate); }
+        }
         private DateTime _endMovementDate;
         public DateTime EndMovementDate
         {
             get { return _endMovementDate; }
             set { _endMovementDate = value; }
+        }
+        /// <summary>
+        /// True when EndMovementDate holds a real date rather than the unset DateTime.MinValue.
+        /// </summary>
+        public bool HasEndMovementDate
+        {
+            get { return IsSetDate(_endMovementDate); }
+        }
+        /// <summary>
+        /// Time from StartMovementDate to EndMovementDate. Null when either date is unset or when
+        /// the end comes before the start, so no negative or centuries-long span is reported.
+        /// </summary>
+        public TimeSpan? MovementSpan
+        {
+            get
+            {
+                if (!HasStartMovementDate || !HasEndMovementDate)
+                {
+                    return null;
+                }
+                if (_endMovementDate < _startMovementDate)
+                {
+                    return null;
+                }
+                return _endMovementDate - _startMovementDate;
+            }
         }
         /// <summary>
         /// Start and end distances are decimal while DrivingDistance is int. The class derives
@@ -89,5 +124,12 @@
             get { return _pageNo; }
             set { _pageNo = value; }
         }
+        /// <summary>
+        /// A date counts as set when it differs from DateTime.MinValue, the default of an unset field.
+        /// </summary>
+        private static bool IsSetDate(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
